An item on the metadata edit page cannot say whether its input still holds an edit that has not been applied. The page cannot warn about unsaved input or skip untouched items, and nothing announces that the displayed value may have changed after an update.

Each item should offer a bindable IsModified state: false until its first update or reset, true while the input differs from what the last successful one left, and false again once the input is put back. A failed update must leave the edit pending. After a successful update, the display value and display text should be announced as changed.

The item's editing cycle has three parts here: the InputValue setter, Update and Reset. The setter stores the new object and raises a change notification for InputValue. Update only calls _UpdateCore, and Reset only calls _ResetCore. Nothing remembers what the input was when the item and its property last agreed, so the question of whether there is something to save has no answer at this level.

The second gap sits in Update itself. The header comment says the overrides push edits into the property, and the class exposes that property's fields for binding. Yet Update raises no notification of its own once the push is done, so a control bound to DisplayValue or DisplayText probably keeps showing the old text unless a subclass happens to raise something. Since the base class owns both properties, the announcement belongs in the base method.

The natural reference point for a pending edit is the moment Update or Reset finishes, because those are the two operations that bring input and property together. I therefore record the input right after either core returns and compare against that record. Comparing InputValue directly with the property's own value is the tempting alternative, but each subclass probably converts between the two in its own way, and the base class would have to know every conversion.

Another option is a plain flag that the setter turns on and Update and Reset turn off. It is shorter, but it stays on when the user types something and then restores the old value, which is exactly the case where a warning about unsaved input is annoying. Keeping the recorded input costs one extra field and gives the honest answer, so I compare rather than flag.

IsModified is computed on each read instead of being stored. That matters for inputs that are collections: if a control adds an element to the list already held in InputValue, the setter never runs, and a stored answer would go stale. With a computed one, a page that asks just before saving gets the truth. No notification goes out for such an in-place change, though, and I accept that, because the item has no way of noticing it.

For the same reason the record must be a copy. If I kept only the reference to a list, the recorded and current inputs would be one object and would always match. _Snapshot copies the elements of anything that implements ICollection into a fresh array. I deliberately stop at ICollection instead of taking every IEnumerable, because walking an arbitrary sequence can do work or fail, and a state query should do neither. The copy is shallow, so elements are compared by their own equality.

Take a collection holding "Red" and "Blue" after a Reset. Today, assigning a new list with the same two strings raises InputValue and says nothing more. With the new code IsModified reads false, since both snapshots hold equal elements in the same order. Adding "Green" to the held list makes the next read true. Swapping the two colours also counts as a modification, which is the cautious choice, as the base class cannot know whether order matters for a given field.

Blank input needs care too. A cleared text box probably delivers an empty string where the item started with null, and a multiple choice can end up as an empty collection. _Snapshot turns both into null, so the three ways of having nothing entered are equal. A string of spaces stays as it is, because some text fields may accept it, and treating it as blank would hide a real difference.

The other mismatch is between a typed value and its text. Suppose Reset leaves the double 5 in InputValue and the user types 6 and then 5 again, with the control delivering strings. Plain equality would call "5" different from 5 for ever. In _SameInput a recorded formattable value is rendered in the current culture and compared with the current string, so "6" gives true and "5" gives false. If a control formats in another culture the texts can disagree, and the item then reports an edit, which is the safer error.

Timing inside Reset deserves thought. A _ResetCore override most likely assigns InputValue, and that runs through the setter while the old record is still in place. If the setter announced IsModified at that point, a bound button could read true and then false a moment later. The fSynchronizing field holds that announcement back until the core is done, after which one goes out. The InputValue notification itself is left alone. The previous value of the field is restored, not simply cleared, so a core that calls Reset internally does not end the outer call's quiet period early.

Failure is the case I most want to get right. If an _UpdateCore override throws, the record is not replaced, because that step comes after the call and is skipped. The finally block restores the field and announces IsModified, and the exception continues to the caller as it does today. The user's input then still counts as pending, so a page does not quietly treat a rejected value as saved. The display notifications follow the synchronisation and are skipped as well.

Before any Update or Reset there is nothing to compare against. LookupPropertyItem and UserPropertyItem call Reset, and TypedPropertyItem calls base.Reset, so those items have a record once that has happened. For an item that only assigns InputValue, a null record would look like an edit the user never made. fHasSynced keeps IsModified false until a first synchronisation has succeeded.

The signatures of Update, Reset and the two virtual methods stay as they are, so the overrides in the lookup, taxonomy, URL and user items still fit. One limit remains: IsModified watches InputValue only. If a subclass keeps part of its edit in members of its own, that part does not show up, and whether the URL item does this still has to be checked before a page relies on the state for it. I prefer stating that in the property's comment to adding a hook that nobody implements yet.

Tests should use a small subclass whose cores can assign input or throw. They should pin down that a new item reads false, that an edit reads true and its reversal false, and that Update and Reset both clear the state. Beyond that I want cases for null against an empty string, a list changed in place, the double 5 against "5", and a throwing update that stays pending. A listener on the notifications should see IsModified announced once during a Reset that assigns input, and DisplayValue and DisplayText announced after a successful Update.

@@ -1,10 +1,16 @@
 /*
  * Abstract base for the metadata rows: it wraps one IProperty and exposes its fields read-only for
  * binding. Update and Reset call the virtual _UpdateCore and _ResetCore, which do nothing here;
- * subclasses override them to push edits into, or reload them from, the property.
+ * subclasses override them to push edits into, or reload them from, the property. Both also record
+ * the input they leave behind, and IsModified compares the current InputValue with that record.
  */
 #region Imports
 
+
+using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 
 using DalveRo.Kit.Wpf.Mvvm;
 using DalveRo.SPO.Domain.Metadata;
@@ -107,6 +113,19 @@
       }
     }
 
+    /// <summary>
+    /// True while InputValue differs from what the last successful Update or Reset left behind, and
+    /// false before the first of them. Only InputValue is watched, not members that a subclass adds.
+    /// The answer is worked out on each read, so a collection that was changed in place is noticed.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        return fHasSynced && !_SameInput(fSyncedInput, _Snapshot(fInputValue));
+      }
+    }
+
     public object InputValue
     {
       get
@@ -118,6 +137,7 @@
         if (SetProperty(ref fInputValue, value))
         {
           OnPropertyChanged(nameof(InputValue));
+          _RaiseIsModified();
         }
       }
     }
@@ -137,14 +157,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Pushes the input into the property. If that throws, the input still counts as modified.
+    /// </summary>
     public void Update()
     {
-      _UpdateCore();
-    }
-
+      _Synchronize(_UpdateCore);
+      // The property may hold another value now, so bindings have to read these again.
+      OnPropertyChanged(nameof(DisplayValue));
+      OnPropertyChanged(nameof(DisplayText));
+    }
+
+    /// <summary>
+    /// Reloads the input from the property and so drops any pending edit.
+    /// </summary>
     public void Reset()
     {
-      _ResetCore();
+      _Synchronize(_ResetCore);
     }
 
     override public string ToString()
@@ -176,6 +205,65 @@
     virtual private protected void _UpdateCore() { }
     virtual private protected void _ResetCore() { }
 
+    // Runs one of the two cores and records the input it leaves behind. IsModified is announced only
+    // at the end, so a core that assigns InputValue does not make the state flicker.
+    private void _Synchronize(Action core)
+    {
+      // A core may itself call Reset, so the outer call's state is put back afterwards.
+      var wasSynchronizing = fSynchronizing;
+      fSynchronizing = true;
+      try
+      {
+        core();
+        // Not reached when the core throws: the edit then stays pending.
+        fSyncedInput = _Snapshot(fInputValue);
+        fHasSynced = true;
+      }
+      finally
+      {
+        fSynchronizing = wasSynchronizing;
+        _RaiseIsModified();
+      }
+    }
+
+    private void _RaiseIsModified()
+    {
+      if (!fSynchronizing)
+      {
+        OnPropertyChanged(nameof(IsModified));
+      }
+    }
+
+    // Null, an empty string and an empty collection all mean "nothing entered" and become null.
+    // Other collections are copied, so that later changes to them can be told apart.
+    static private object _Snapshot(object input)
+    {
+      if (input is string text)
+      {
+        return text.Length == 0 ? null : text;
+      }
+      if (input is ICollection items)
+      {
+        return items.Count == 0 ? null : items.Cast<object>().ToArray();
+      }
+      return input;
+    }
+
+    // Both arguments must come from _Snapshot.
+    static private bool _SameInput(object synced, object current)
+    {
+      if (synced is object[] syncedItems && current is object[] currentItems)
+      {
+        return syncedItems.SequenceEqual(currentItems);
+      }
+      // A text box hands back a string where a reset may have left a number or a date.
+      if (synced is IFormattable typed && current is string text)
+      {
+        return typed.ToString(null, CultureInfo.CurrentCulture) == text;
+      }
+      return object.Equals(synced, current);
+    }
+
     #endregion
 
     #region Construction
@@ -191,6 +279,9 @@
 
     private object fInputValue;
     private bool fIsSelected;
+    private object fSyncedInput;
+    private bool fHasSynced;
+    private bool fSynchronizing;
 
     #endregion
   }
